Airport approach lookups from MSFS are easily lost. One asked for before the connection is up is thrown away with the other pending commands, one under way when the link closes is never answered, and one that MSFS simply ignores stays on the books for good. In each case the airport ends up without approach data and nothing says why. An unanswered lookup should survive a reconnect, be repeated a limited number of times, and then be dropped with a log line. Asking again for an airport that is still unanswered should not send a second query. Answers must be filed as they are today.

RequestApproaches hands its work to Do, so an approach lookup starts life as just another queued command. When that command runs, it takes the next id from _appNext, stores a tuple under that id in _appReq and calls RequestFacilityData. From then on the only thing that ends the lookup is OnFacilityEnd, which removes the entry and passes the result to SimApproaches.Set. Nothing else watches over it.

That leaves three ways to lose one. Close clears _todo, and its comment says outright that pending commands are not carried over. For a tug command that is exactly right, since a push asked for in a dead session must not fire in the next one. For a lookup it is wrong, because the approaches of an airport are just as wanted after a reconnect as before it.

The second way is a link that closes after the query has gone out. The answer can no longer arrive, yet the tuple stays in _appReq because Close never touches that dictionary. The third is MSFS not answering at all, for instance for an airport it doesn't know. OnFacilityEnd then probably never fires, and again the tuple sits there with nobody the wiser.

The caller can't make up for this. It asks through MsfsLink.Current?.RequestApproaches(icao) when the sim is MSFS and gets nothing back, so it has no means of noticing a lost query. Whether it asks again on its own would have to be checked in SimApproaches, but the link is the only party that knows about connections and answers, so the remedy belongs here.

The tempting small fix is to stop Close from clearing _todo. I reject it because it would carry stale pushback and GSX commands into the next session, and it would do nothing for a query that is already out. A second queue just for lookups is better but still forgets a lookup the moment it is sent. What I need is a record that lives from the request until the answer, whatever happens to the connection in between.

So I keep one list, _lookups, of small AppLookup objects. Each holds the airport, the id of the query under way or 0 while it waits, the number of tries, a due time and the results collected so far. RequestApproaches only adds to that list, and a worker step, PumpLookups, does the sending. The due time has two readings: for a waiting lookup it is the earliest moment to send, and for one under way it is the moment MSFS counts as having gone quiet.

Threading stays simple. RequestApproaches may run on any thread, so membership of the list is guarded by a lock on the list itself. The airport name is readonly, and every other member is only touched on the worker, by PumpLookups, the facility handlers and Close. PumpLookups and Close walk over a copy of the list, because giving up on a lookup removes it and that must not disturb the loop that is running.

Take EDDF asked for while there is no connection. Today the lambda lands in _todo, the next Close empties the queue and EDDF is gone. With the list, EDDF waits with id 0 and a due time of DateTime.MinValue, so the first worker pass that reaches PumpLookups with a connection sends it. If EDDF is asked for twice more in the meantime, the Exists check finds the waiting entry and nothing is added. I compare the names exactly, since the result is filed under the spelling that was passed in.

Now take a query that goes out as id 100 just before MSFS closes. Today id 100 stays in _appReq and no result ever comes. In the new version Close finds the lookup with a non-zero id and hands it to TakeBack, which sets the id to 0 and the due time five seconds ahead. The next connection sends it as 101, and if it is answered, SimApproaches.Set gets the airport, the kinds and the FAF values just as it does now.

A lookup that MSFS ignores needs an end. I allow 15 seconds of silence, a pause of 5 seconds and three tries. Sent at second 0, it is taken back at 15, sent again at 20, taken back at 35, sent at 40 and given up at 55, give or take a worker pass. Each dataset that arrives moves the due time 15 seconds on, so a large airport that answers slowly but steadily isn't cut off. After the last try the entry leaves the list with a log line, and a later request for the same airport starts afresh.

A closing link costs a try as well. It would be kinder not to count it, but SendLookup only catches COMException, and any other failure while sending probably ends with the link being closed. If that were free, one bad airport name could tear down every new connection without end. Counting the try before the call and keeping the count through Close puts a bound on it.

Partial answers are the subtle case. Suppose 09L has come in as an ILS and MSFS then goes quiet. A retry must not mix old and new datasets, so SendLookup clears Kinds and Faf and takes a fresh id. Late data for the old id finds no lookup and is ignored, much as an id missing from _appReq is ignored today. Once OnFacilityEnd has removed the lookup nobody clears its dictionaries any more, so passing them on to SimApproaches is safe.

There is also an MSFS whose facility definition can't be registered. Open catches that and logs that there is no approach data, yet RequestApproaches would still send queries against the failed definition. The set _refused holds Def values, which suits this, so the catch block puts Def.Apps in it and the next Open takes it out before trying again. While it is there, PumpLookups sends nothing and uses up no tries. The waiting entries can't pile up, as there is at most one per airport.

Existing behaviour with no simulator should hold: after Start and before any connection, Connected is false and Stop only has to end the loop, and a waiting lookup changes neither. What a test should pin down is that two requests for one airport leave one entry, that Close puts a sent lookup back to id 0 while keeping its count, and that the third failure removes it. The sending itself needs a real SimConnect session, so restarting MSFS with a lookup under way has to be checked by hand.

@@ -11,6 +11,8 @@
 /// One worker thread owns the connection for its entire life: open, receive,
 /// data requests, commands, close. Fields read from other threads are
 /// snapshots; everything that writes goes through the worker's command queue.
+/// Approach lookups wait in a list of their own, which outlives a connection:
+/// they are only questions, so asking late does no harm.
 /// </summary>
 public sealed class MsfsLink
 {
@@ -20,11 +22,15 @@
     /// </summary>
     volatile GsxState _gsx;
     volatile PushState _push;
-    // Approach lookups: one OPEN AIRPORT / APPROACH query per airport.
-    readonly System.Collections.Generic.Dictionary<uint, (string icao,
-        System.Collections.Generic.Dictionary<string, string> kinds,
-        System.Collections.Generic.Dictionary<string, int> faf)> _appReq = new();
+    // Approach lookups not answered yet, waiting or under way, at most one per airport. Any
+    // thread may add one, so the list is only used under a lock on itself.
+    readonly System.Collections.Generic.List<AppLookup> _lookups = new();
     uint _appNext = 100;
+    // A lookup under way is taken back after this much silence from MSFS...
+    static readonly System.TimeSpan AppQuiet = System.TimeSpan.FromSeconds(15);
+    // ...and sent again after this pause, until it has had all its tries.
+    static readonly System.TimeSpan AppPause = System.TimeSpan.FromSeconds(5);
+    const int AppTries = 3;
     System.DateTime _nextOpen = System.DateTime.MinValue;   // backoff while no sim
     readonly System.Collections.Generic.HashSet<Def> _refused = new();
     // Commands run ON the worker thread between receive waits.
@@ -170,17 +176,77 @@
     /// <summary>
     /// Ask the sim for an airport's approaches and their runways: OPEN AIRPORT /
     /// close, then for each approach OPEN APPROACH / close. Results land in
-    /// SimApproaches via the OnFacility* handlers.
-    /// </summary>
-    public void RequestApproaches(string icao) => Do(sc =>
-    {
-        // Ids start at 100, clear of the Req data-request ids 1–3. _appReq is only touched on the
-        // worker thread, by this command and by the handlers fired from ReceiveMessage, so it
-        // needs no lock.
-        uint req = _appNext++;
-        _appReq[req] = (icao, new(), new());
-        sc.RequestFacilityData(Def.Apps, (Req)req, icao, "");
-    });
+    /// SimApproaches via the OnFacility* handlers. Without a connection the lookup waits for the
+    /// next one. One that MSFS leaves unanswered is repeated a few times, then dropped.
+    /// </summary>
+    public void RequestApproaches(string icao)
+    {
+        lock (_lookups)
+        {
+            // A lookup still unanswered serves this call too.
+            if (_lookups.Exists(l => l.Icao == icao)) return;
+            _lookups.Add(new AppLookup(icao));
+        }
+    }
+
+    /// <summary>
+    /// Send the lookups that are due and take back those MSFS has gone quiet on. Runs on the
+    /// worker, once per pass of the loop.
+    /// </summary>
+    void PumpLookups(SimConnect sc)
+    {
+        // This MSFS took no facility definition, so there is nothing to ask it with. The lookups
+        // stay, without using up tries, for a connection that can answer them.
+        if (_refused.Contains(Def.Apps)) return;
+        foreach (var l in Lookups())
+        {
+            if (System.DateTime.UtcNow < l.Due) continue;
+            if (l.Id != 0) TakeBack(l, "no answer");
+            else SendLookup(sc, l);
+        }
+    }
+
+    void SendLookup(SimConnect sc, AppLookup l)
+    {
+        // Ids start at 100, clear of the Req data-request ids 1–3. Every try gets a new one, so
+        // late data from an earlier try is not mistaken for this one's.
+        l.Id = _appNext++;
+        // Counted before the call: a lookup that breaks the link must run out of tries as well.
+        l.Tries++;
+        l.Due = System.DateTime.UtcNow + AppQuiet;
+        // An earlier try may have been answered in part.
+        l.Kinds.Clear();
+        l.Faf.Clear();
+        try { sc.RequestFacilityData(Def.Apps, (Req)l.Id, l.Icao, ""); }
+        catch (COMException e) { TakeBack(l, e.Message); }
+    }
+
+    /// <summary>End a try that came to nothing: the lookup waits for its next one,
+    /// or is dropped after the last.</summary>
+    void TakeBack(AppLookup l, string why)
+    {
+        l.Id = 0;
+        if (l.Tries < AppTries)
+        {
+            l.Due = System.DateTime.UtcNow + AppPause;
+            Log.Info($"MSFS link: approaches of {l.Icao} not read yet ({why})");
+            return;
+        }
+        lock (_lookups) _lookups.Remove(l);
+        Log.Info($"MSFS link: gave up on the approaches of {l.Icao} after {l.Tries} tries ({why})");
+    }
+
+    // A copy, so that a lookup can be dropped while going through them.
+    AppLookup[] Lookups()
+    {
+        lock (_lookups) return _lookups.ToArray();
+    }
+
+    // The lookup under way with this request id, or null if it was answered or taken back.
+    AppLookup FindLookup(uint id)
+    {
+        lock (_lookups) return _lookups.Find(l => l.Id == id);
+    }
 
     /// <summary>MSFS approach type -> our airport.json kind.</summary>
     static string MsfsKind(int t) => t switch
@@ -204,33 +270,38 @@
 
     void OnFacility(SimConnect s, SIMCONNECT_RECV_FACILITY_DATA d)
     {
-        if (!_appReq.TryGetValue(d.UserRequestId, out var r)) return;
+        var r = FindLookup(d.UserRequestId);
+        if (r == null) return;
+        // Any dataset shows MSFS is still answering, so the silence is counted from here.
+        r.Due = System.DateTime.UtcNow + AppQuiet;
         // Only APPROACH datasets carry runway, type and FAF. Empty payloads are ignored.
         if (d.Type != (uint)SIMCONNECT_FACILITY_DATA_TYPE.APPROACH || d.Data == null || d.Data.Length == 0) return;
         if (d.Data[0] is not ApproachFac a) return;
         string rwy = RunwayName(a.RunwayNumber, a.RunwayDesignator);
         string kind = MsfsKind(a.Type);
-        SimApproaches.AddTo(r.kinds, rwy, kind);
+        SimApproaches.AddTo(r.Kinds, rwy, kind);
         // Metres to feet, rounded to the nearest hundred. For example, 600 m is 1968.5 ft, which
         // becomes 19.685 hundreds, rounds to 20 and gives 2000 ft.
         int faf = (int)System.Math.Round(a.FafAltitudeM * 3.28084 / 100) * 100;   // m -> ft, hundreds
         // FAF altitudes of 300 ft or less, or 20000 ft or more, are dropped. Kept values are keyed
         // "runway|kind" so OnFacilityEnd can match them to the kind chosen for each runway.
-        if (rwy != null && kind != null && faf > 300 && faf < 20000) r.faf[rwy + "|" + kind] = faf;
+        if (rwy != null && kind != null && faf > 300 && faf < 20000) r.Faf[rwy + "|" + kind] = faf;
     }
 
     void OnFacilityEnd(SimConnect s, SIMCONNECT_RECV_FACILITY_DATA_END d)
     {
-        // Remove ends the request, so any later data carrying this id fails the lookup in
-        // OnFacility and is ignored.
-        if (!_appReq.Remove(d.RequestId, out var r)) return;
+        var r = FindLookup(d.RequestId);
+        if (r == null) return;
+        // Remove ends the request, so any later data carrying this id is not found in OnFacility
+        // and is ignored. The airport can be asked for anew from here on.
+        lock (_lookups) _lookups.Remove(r);
         var faf = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>>();
         // A runway gets a FAF only if one was recorded for the same runway and the kind now stored
-        // for it in r.kinds. Runways with no matching entry are passed on without "faf".
-        foreach (var k in r.kinds)
-            if (r.faf.TryGetValue(k.Key + "|" + k.Value, out int f))
+        // for it in r.Kinds. Runways with no matching entry are passed on without "faf".
+        foreach (var k in r.Kinds)
+            if (r.Faf.TryGetValue(k.Key + "|" + k.Value, out int f))
                 faf[k.Key] = new System.Collections.Generic.Dictionary<string, object> { ["faf"] = f };
-        SimApproaches.Set(r.icao, r.kinds, faf);
+        SimApproaches.Set(r.Icao, r.Kinds, faf);
     }
 
     void Loop(System.Threading.CancellationToken ct)
@@ -260,6 +331,9 @@
                     _sc?.ReceiveMessage();
                 // _quit is set by OnQuit from inside ReceiveMessage above.
                 if (_quit) { Close(); continue; }
+                // Approach lookups go out here rather than through the queue, so that they can
+                // wait for a connection and be repeated.
+                PumpLookups(_sc);
                 // Drain queued commands on this thread.
                 while (true)
                 {
@@ -362,7 +436,8 @@
         _sc.RequestDataOnSimObject(Req.Push, Def.Push, SimConnect.SIMCONNECT_OBJECT_ID_USER,
             SIMCONNECT_PERIOD.VISUAL_FRAME, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0, 6, 0);
         // If the facility API can't be registered, the link still connects. It then just has no
-        // approach data.
+        // approach data, and lookups are held back. Each connection tries afresh.
+        _refused.Remove(Def.Apps);
         try
         {
             // Airport approach lookup: OPEN AIRPORT returns APPROACH datasets,
@@ -384,6 +459,7 @@
         }
         catch (System.Exception e)
         {
+            _refused.Add(Def.Apps);
             Log.Info("MSFS link: no airport approach data from this MSFS (" + e.Message + ")");
         }
         _sc.MapClientEventToSimEvent(Ev.TogglePushback, "TOGGLE_PUSHBACK");
@@ -452,9 +528,31 @@
         SimExtras.Radio = null;
         // Pending commands are dropped, not carried over to the next connection.
         lock (_cmd) _todo.Clear();
+        // Approach lookups are carried over. Those under way can't be answered any more, so they
+        // go back to waiting; the ones already waiting are left as they are.
+        foreach (var l in Lookups())
+            if (l.Id != 0) TakeBack(l, "link closed");
     }
 
     SimConnect _sc;
+
+    /// <summary>
+    /// One airport's approach lookup, from the request until it is answered or given up. Icao
+    /// never changes; everything else is touched only on the worker.
+    /// </summary>
+    sealed class AppLookup
+    {
+        public AppLookup(string icao) { Icao = icao; }
+
+        public readonly string Icao;
+        public uint Id;      // request id while under way, 0 while waiting
+        public int Tries;    // times sent so far
+        // Waiting: not sent before this. Under way: taken back after this.
+        public System.DateTime Due = System.DateTime.MinValue;
+        // Results so far: runway -> kind, and "runway|kind" -> FAF altitude in feet.
+        public readonly System.Collections.Generic.Dictionary<string, string> Kinds = new();
+        public readonly System.Collections.Generic.Dictionary<string, int> Faf = new();
+    }
 
     public sealed record PushState(int State, bool Attached, double HdgTrue, double GsKt,
         double Lat, double Lon, System.DateTime At);
